Making the backup copy of an account or system database only works when the live database's logical files carry the expected stock names. A database that was created or renamed differently gets its .bak written, but the restore under the backup name then fails. Such databases should be copied as well, with the copy's files named and placed as they are today, so that they can be upgraded.

Both restore statements write the logical file names into the SQL text. The account restore moves 'Ufmodel' and 'Ufmodel_LOG', and the system restore moves 'UfSystem' and 'UfSystem_LOG'. SQL Server rejects a MOVE clause whose logical name is not in the backup, so the restore depends on how the live database was first created. The physical targets have no such dependency, because they are built from fileDirectory and the backup database name.

The names that matter are the ones stored in the .bak that is about to be restored, and "restore filelistonly" reports them with a type for each file. I could make the names static settings like the database names, but then the operator would have to know them, and a wrong value would fail in the same way. Reading them from the live database would probably work too, but the backup file is exactly what the restore checks against. One private method can serve both restores, taking the connection and the .bak path and returning the data name and the log name. It uses its own SqlCommand, so the command that each backup method reuses keeps its parameters and text. The reader has to be closed before the restore runs on the same connection, so I put it in a using block.

Take an account database whose logical files are 'Acct_Data' and 'Acct_Log', with the directory E:\data and the backup name UFDATA_001_2024_bak. Today the statement asks to move 'Ufmodel', which that backup does not contain, so the restore throws. With the names read from the file, @dataName is 'Acct_Data' and @logName is 'Acct_Log', and the files go to E:\data\UFDATA_001_2024_bak.mdf and E:\data\UFDATA_001_2024_bak.ldf. For a database that does use 'Ufmodel' and 'Ufmodel_LOG', the same two names come back from the file, so the restore does what it does now.

The file list can hold more than one data file. I take the first entry of type D and the first of type L, which matches the one .mdf and one .ldf that the restore names. Any further file still gets no MOVE clause, as today, so databases with several data files are not covered here. Supporting them would need a naming rule for the extra files, which is a separate decision. The comment above the account restore speaks of two named logical files, so it has to say where the names come from now.

The real check needs a SQL Server instance: back up a database with unusual logical names, then assert that the copy exists and that its files have the expected paths. A second case with the stock names should give the same paths as before. Both cases are worth running for the account and the system database, since each builds its own restore statement. Tests on unopened connections fail before they reach this code, so they should not be affected.

@@ -241,11 +241,15 @@
             }
 
             // REPLACE overwrites an existing database of the backup name, and the MOVE clauses
-            // give the two named logical files new physical paths so the copy does not share files
-            // with the live database.
+            // give the data and log file listed in the backup new physical paths so the copy does
+            // not share files with the live database.
+            string dataName, logName;
+            ReadLogicalNames(DataDbConnection, fileDirectory + "\\" + BakDataDbInitialCatalog + ".bak", out dataName, out logName);
             cmd.Parameters.Clear();
             cmd.CommandText = "restore database @dbName from disk = @diskFile" +
-                " with move 'Ufmodel' to @mdfFile,move 'Ufmodel_LOG' to @ldfFile,replace";
+                " with move @dataName to @mdfFile,move @logName to @ldfFile,replace";
+            cmd.Parameters.AddWithValue("@dataName", dataName);
+            cmd.Parameters.AddWithValue("@logName", logName);
             cmd.Parameters.AddWithValue("@dbName", BakDataDbInitialCatalog ?? "");
             cmd.Parameters.AddWithValue("@diskFile", fileDirectory + "\\" + BakDataDbInitialCatalog + ".bak");
             cmd.Parameters.AddWithValue("@mdfFile", fileDirectory + "\\" + BakDataDbInitialCatalog + ".mdf");
@@ -297,14 +301,45 @@
             cmd.ExecuteNonQuery();
 
             cmd.Parameters.Clear();
+            string dataName, logName;
+            ReadLogicalNames(SystemDbConnection, fileDirectory + "\\" + BakSystemDbInitialCatalog + ".bak", out dataName, out logName);
             cmd.CommandText = "restore database @dbName from disk = @diskFile" +
-                " with move 'UfSystem' to @mdfFile,move 'UfSystem_LOG' to @ldfFile,replace";
+                " with move @dataName to @mdfFile,move @logName to @ldfFile,replace";
+            cmd.Parameters.AddWithValue("@dataName", dataName);
+            cmd.Parameters.AddWithValue("@logName", logName);
             cmd.Parameters.AddWithValue("@dbName", BakSystemDbInitialCatalog ?? "");
             cmd.Parameters.AddWithValue("@diskFile", fileDirectory + "\\" + BakSystemDbInitialCatalog + ".bak");
             cmd.Parameters.AddWithValue("@mdfFile", fileDirectory + "\\" + BakSystemDbInitialCatalog + ".mdf");
             cmd.Parameters.AddWithValue("@ldfFile", fileDirectory + "\\" + BakSystemDbInitialCatalog + ".ldf");
             cmd.ExecuteNonQuery();
          }
+
+        /// <summary>
+        /// Reads the logical names of the first data file and the first log file from a .bak file,
+        /// for use in the MOVE clauses of a restore. It runs on its own command, so the caller's
+        /// command keeps its text and parameters.
+        /// </summary>
+        private static void ReadLogicalNames(SqlConnection connection, string diskFile, out string dataName, out string logName)
+        {
+            dataName = null;
+            logName = null;
+
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandText = "restore filelistonly from disk = @diskFile";
+            cmd.Parameters.AddWithValue("@diskFile", diskFile);
+            // The reader must be closed before the restore can run on the same connection.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string fileType = reader["Type"].ToString();
+                    if (fileType == "D" && dataName == null)
+                        dataName = reader["LogicalName"].ToString();
+                    else if (fileType == "L" && logName == null)
+                        logName = reader["LogicalName"].ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false when no upgrade is needed, and then sets the backup name to the live
